Saving a discovered network always writes every device in it. On a large installation, someone who only needs one router and what hangs below it still has to save the whole topology. It should be possible to save just the branch under a chosen device, picked by its two-byte network address. The file must still hold the devices above it up to the root, so the saved tree stays connected. Its opening comment should say that it is partial. An address that matches no device must be refused without touching an existing file. Ordinary saves must stay as they are.

The constructor takes a tree, a file name and a directory, and nothing in that signature lets a caller say which part of the tree is wanted. Inside the walk, the loop over current.children formats every child with formatXmlNodes and then queues it, with no condition in between. So the only file this class can produce is the complete one, and the need is for a selection that reaches that loop.

The natural way to name a branch is the network address of the device at its head. The walk already identifies nodes that way: it takes a byte array from the queue element and hands it to findNode. A byte array as a fourth constructor argument therefore fits what the class already works with, and it spares callers from having to hold a tree node. I take null to mean the whole network.

The simplest version would start the walk at the chosen device instead of the root. I reject it because the header describes a file in which the coordinator comes first and each Device element follows its father's. A file that begins in the middle of the network would hold a device whose father is absent, and the code that loads such files probably relies on finding the father. Keeping the chain from the root down to the chosen device avoids that, at the cost of a few more elements.

So the saved set has three parts: the devices on the way down, the head of the branch, and everything below the head. Siblings of devices on the way down are left out. I represent this with one list, branchPath, which runs from the root to the head with both ends included. A null list means that no selection is in force.

The decision then belongs to a pair, the father being visited and one of its children. If the father is on the path but is not its last entry, only the child that is the next entry is kept. If the father is the last entry, every child is kept. If the father is not on the path at all, the walk can only have reached it by going through the head, so its children are kept too. isInSavedBranch says exactly this.

Take a root 00-00 with children A at 12-34 and B at 56-78, where A has children C at 9A-BC and D at 9A-BD. Today the order is root, A, C, D, B, as the trace comment in the walk describes. With the bytes 9A BC as the branch, the path is root, A, C. At the root, A is the next entry and B is not, so B is skipped. At A, C is kept and D is skipped. The devices written are root, A, C.

With 12 34 on the same tree, the path is root, A. B is skipped at the root, but A is now the last entry, so both C and D pass. The result is root, A, C, D. If the caller gives 00 00, the path is the root alone, the root is also the last entry, and every device is written in the same order as a full save. That is a sensible reading of asking for the branch under the root.

Skipping has to happen before both formatting and queueing. If a rejected child were left unwritten but still queued, a later dequeue would visit it and could write its children without it. A continue at the top of the loop body keeps the two steps together, so a skipped child leaves no entry behind and the queue behaves as it does now for the children that remain.

Building the path needs a search that remembers how it got to the match, which a search returning a single node does not give. I write a small recursive helper that adds the current node, tries its children in order, and takes the node off again when its subtree holds no match. Deriving the path from father addresses would be another option, but it would mean trusting that those addresses agree with the tree's own links. Following the children avoids the question.

The lookup must run before XmlWriter.Create, because creating the writer on an existing path would probably truncate that file. Running it straight after the tree is stored means that a mistyped address throws while the old file is still intact. I use ArgumentException, with one message for an address that is not two bytes long and another that names the address no device has. Writing an empty file or silently falling back to the full network would both mislead the person saving.

An empty tree needs a word. For a full save, the comment in addXmlNodes says that it yields a file with only the prolog and root element, and that stays. For a branch save, a null root means that no device can match, so the lookup throws before addXmlNodes is reached. The comment there should say so, since otherwise it reads as covering both cases.

The first comment in the file states that it contains the network topology, which is misleading for a partial save. I replace its text in that case with one that names the head device, and leave the full-save text exactly as it is. I do not add a further comment for this: the loader may step over the prolog by position, so keeping the same number of comments in both cases is the cautious choice.

NetDiscWin constructs this class with a tree, a name and a directory. That three-argument form remains and passes null on to the new one, so the call compiles and takes the unfiltered route: branchPath stays null, the first comment keeps its wording, and isInSavedBranch returns true for every child. Two explicit constructors also suit the class better than an optional parameter, as each can document its own behaviour.

Tests should pin down the sample tree above: the device order for 9A BC, for 12 34, for 00 00 and for no branch at all. They should also check that an unknown address and a three-byte address each throw while a file already present at that path keeps its content. A last check worth making is that a partial file loads through the existing reader, since its format is unchanged but it holds fewer devices.

@@ -3,7 +3,9 @@
  * constructor writes the prolog and root element. addXmlNodes then writes the coordinator and
  * walks the tree so that each device's Device element follows its father's. formatXmlNodes fixes
  * the child order and the first-field text that the reader splits, and findNode finds the node for
- * each queued address.
+ * each queued address. When a branch address is given, only that device, everything under it
+ * and the devices above it up to the root are written, so that no device in the file is cut
+ * off from its father.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,30 @@
     class XmlSaveOnFile
     {
         GenealogicTree aGenealogicTree;
-
+        // Devices from the root down to the head of the saved branch, both included; null when
+        // the whole network is saved.
+        List<TreeNodeZigBee> branchPath;
+
+        /// <summary>
+        /// Saves the whole network.
+        /// </summary>
         public XmlSaveOnFile(GenealogicTree aGenealogicTree, string fileName, string directory)
+            : this(aGenealogicTree, fileName, directory, null)
+        {
+        }
+
+        /// <summary>
+        /// Saves the device with the two-byte address branchAddress, everything under it and the
+        /// devices that link it to the root. A null branchAddress saves the whole network.
+        /// Throws ArgumentException, before the file is created, when no device has the address.
+        /// </summary>
+        public XmlSaveOnFile(GenealogicTree aGenealogicTree, string fileName, string directory, byte[] branchAddress)
         {
             this.aGenealogicTree = aGenealogicTree;
+            // Looked up before the file is created, so that a wrong address leaves an existing
+            // file with the same name untouched.
+            if (branchAddress != null)
+                this.branchPath = findBranchPath(aGenealogicTree.get(), branchAddress);
             string path = directory + "\\" + fileName;
             using (XmlWriter writer = XmlWriter.Create(path))
             {
@@ -31,7 +53,14 @@
                 string date3 = date.ToLongTimeString();
 
                 writer.WriteStartDocument();
-                writer.WriteComment("This XML File contains the network topology");
+                // One comment in either case, so that the prolog keeps its number of nodes.
+                if (this.branchPath == null)
+                    writer.WriteComment("This XML File contains the network topology");
+                else
+                {
+                    TreeNodeZigBee head = this.branchPath[this.branchPath.Count - 1];
+                    writer.WriteComment("This XML File contains only the branch of the network topology under " + head.getNetAddressString());
+                }
                 writer.WriteComment("File created " + date2 + " " + date3);
                 writer.WriteComment("File located in " + path);
 
@@ -48,7 +77,8 @@
 
         private void addXmlNodes(GenealogicTree aGenealogicTree, XmlWriter wr)
         {
-            // An empty tree gives a file with only the prolog and root element.
+            // An empty tree gives a file with only the prolog and root element. This happens only
+            // when the whole network is saved: the constructor refuses a branch of an empty tree.
             TreeNodeZigBee root = aGenealogicTree.get();
             if (root == null)
             {
@@ -109,13 +139,16 @@
                 // Trace: the root is queued and then dequeued. Each child is written and queued,
                 // and the recursive call dequeues that same child and writes its children before
                 // the next sibling. The output is depth-first with parents first, for example
-                // root, A, A's child, B.
+                // root, A, A's child, B. Children outside the saved branch are neither written
+                // nor queued.
                 QueueElement queue = (QueueElement)inspectionQueue.Dequeue();
                 byte[] addr = queue.getAddress();
                 TreeNodeZigBee current = this.findNode(addr, nodeZB);
                 int z = (current.children).Count;
                 foreach (TreeNodeZigBee value in current.children)
                 {
+                    if (!isInSavedBranch(current, value))
+                        continue;
                     //per ogni figlio devo scrivere il suo elemento dentro xml
                     formatXmlNodes(value, wr);
                     //dopo aver scritto il figlo devo inserirlo nella coda e visitare i suoi figli
@@ -152,5 +185,52 @@
             }
             return obtainedFather;
         }//end findFather
+
+        /// <summary>
+        /// Returns the devices from root down to the one with the given address, both included.
+        /// </summary>
+        private List<TreeNodeZigBee> findBranchPath(TreeNodeZigBee root, byte[] branchAddress)
+        {
+            if (branchAddress.Length != 2)
+                throw new ArgumentException("The branch address must be two bytes long", "branchAddress");
+            List<TreeNodeZigBee> path = new List<TreeNodeZigBee>();
+            if (root == null || !fillBranchPath(branchAddress, root, path))
+                throw new ArgumentException("No device has the address " + BitConverter.ToString(branchAddress), "branchAddress");
+            return path;
+        }
+
+        /// <summary>
+        /// Extends path from current down to the matching device; returns false and leaves path
+        /// as it was when no device in the subtree matches.
+        /// </summary>
+        private bool fillBranchPath(byte[] branchAddress, TreeNodeZigBee current, List<TreeNodeZigBee> path)
+        {
+            path.Add(current);
+            if (current.netAddress[0] == branchAddress[0] && current.netAddress[1] == branchAddress[1])
+                return true;
+            foreach (TreeNodeZigBee child in current.children)
+            {
+                if (fillBranchPath(branchAddress, child, path))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether child, found under the visited device father, has to be written.
+        /// </summary>
+        private bool isInSavedBranch(TreeNodeZigBee father, TreeNodeZigBee child)
+        {
+            if (this.branchPath == null)
+                return true;
+            int level = this.branchPath.IndexOf(father);
+            // The head of the branch keeps all its children. A visited device that is not on the
+            // path lies under the head, so it keeps them too.
+            if (level == -1 || level == this.branchPath.Count - 1)
+                return true;
+            // Above the head only the child that leads to it is kept.
+            return this.branchPath[level + 1] == child;
+        }
     }
 }
